When an item falls under the ITEM_GRATIS promotion, its normal units are merged into one line and its free units into another, even when a complement or child has a per-unit quantity above one. Without the promotion, the same item becomes one line per unit, so each unit keeps its own configuration. Promotion units should follow that same rule: with multi-quantity complements or children, every normal unit and every free unit gets its own line of quantity 1. Promotion items without such quantities, and all non-promotion items, must come out as they do today.

DetermineItemsToCreate holds two policies for the same question, which is how many lines several units of one product should become. Outside the promotion, it checks whether any complement or child has a quantity above 1 and, if so, emits one line per unit. Inside the ITEM_GRATIS branch that check never happens, because the branch returns before the check is reached. Whether a customer's units stay separate therefore depends on a pricing rule, which has nothing to do with how the units are configured.

The cause is visible in how the promotion branch builds its lines. For the normal units it clones the item, sets Quantity to split.NormalItems and multiplies complement and child quantities by the same number. It does the same for the free units with split.FreeItems. That scaling is right when each complement counts once per unit, but it is applied whatever the per-unit quantities are.

Take an item of 3 units with one complement of quantity 2, and suppose the split gives 2 normal units and 1 free unit. Today the result is a normal line of quantity 2 whose complement has quantity 4, and a free line of quantity 1 whose complement has quantity 2. Without the promotion, the same 3 units become three lines of quantity 1, each keeping the complement at 2. The merged 4 no longer says directly that each unit has two.

With the new rule, that input gives two normal lines of quantity 1 with the complement at 2, followed by one free line of quantity 1 with the complement at 2. The totals do not move: there are still 3 units and 6 complement units. Only the grouping changes, and it now matches what the non-promotion path already does for the same configuration.

The opposite case has to stay put. With a complement of quantity 1 and the same split, today gives a normal line of quantity 2 with the complement at 2 and a free line of quantity 1 with the complement at 1. The new code gives exactly those two lines, because nothing has a per-unit quantity above 1 and the units can share a line with scaled quantities.

I could copy the multi-quantity check and the loop into the promotion branch, once for normal units and once for free ones. That would leave three copies of one decision in a single method, and the present gap comes from the decision living in only one of the places that need it. I prefer one private helper, BuildLines, which takes the item and a number of units and returns finished lines. Both halves of the promotion and the ordinary path can then use it.

Another route is to run the dismemberment first and then decide which of the resulting units are free. That turns the flow around and would force units back together whenever they can share a line, only to reproduce today's output for simple complements. Keeping the split first and shaping each share of units afterwards is smaller, and it leaves the call to CalculatePromotionSplit and its arguments alone.

BuildLines needs a scaled copy for an arbitrary number of units, while CloneItemWithMultipliedQuantities only scales by the quantity stored on the item. For a promotion share that would be wrong: 2 normal units out of 3 must be scaled by 2, not 3. So that method takes the quantity as a parameter and uses it for the line and for both multiplications. CloneItem then has no remaining use, since its job in the promotion branch was to make a copy whose quantities were overwritten straight away.

The ordinary path gets shorter, and I want to be sure it means the same thing. Today the first condition needs more than one unit and some quantity above 1, and the second needs more than one unit and at least one complement or child. Anything that meets the first also meets the second, so a single outer condition can send both to BuildLines, which makes the finer choice itself. The final else stays, so a single unit or a bare item still comes back as the same instance.

Zero shares need care, because the present branch guards each half with a greater-than-zero test. If the split yields no free units, there must be no free line rather than a line of quantity 0. BuildLines returns an empty list for zero or fewer units, so the loops over its result do nothing and the old guards are covered. A share of exactly 1 unit goes through the scaled copy with a factor of 1, which leaves the per-unit quantities as they are.

Each line still has to be marked after it is built. Normal lines get IsPromotionItem set to false, and free lines get it set to true along with PromotionPrice of 0.01 and the PromotionId from the calculation. Since there can now be several lines in each group, the assignments run in a loop over the returned lines. Normal lines still come before free ones, so the order of the groups holds.

The price is the point I would check most carefully downstream. A free share of 2 units with a multi-quantity complement used to be one line of quantity 2 at 0.01, and becomes two lines of quantity 1 at 0.01 each. If PromotionPrice is treated as a unit price, which is probably so, the total is unchanged. If something charges it once per line, the total would grow by one cent, so that still has to be checked.

The signature stays as it is, and so does the call in ItemProcessingHelper, which passes the item, the preliminary calculation and the existing quantity. What that call can notice is more than two entries for a promotion item. The ordinary path already returns one entry per unit in some cases, so the caller probably copes with a list of any length. The comments that describe every split line as scaled also stop being true, so they have to follow the new rule.

Tests should pin the promotion with a complement of quantity 2, checking the number of lines, that each has quantity 1, that the complement stays at 2, and that only the free ones carry the promotion price and id. The same case with a child item of quantity 2 and no complements guards the other half of the condition. A promotion item with quantities of 1 should still give at most two scaled lines, and a share of zero should give none. Outside the promotion, I would assert one per-unit case, one scaled case and the unchanged instance for a single unit.

@@ -1,9 +1,9 @@
 /*
  * Decides how one requested order item becomes the item DTOs that are actually created. It splits
- * free-item promotions into normal and free lines and breaks apart multi-unit items whose
- * complements or children have quantities above one. Otherwise it scales complement and child
- * quantities up to the item quantity. Every output except the plain case is a fresh copy, so the
- * request's lists are not shared with the results.
+ * free-item promotions into normal and free units. Several units of an item whose complements or
+ * children have quantities above one become one line per unit, with or without a promotion.
+ * Otherwise it scales complement and child quantities up to the line quantity. Every output
+ * except the plain case is a fresh copy, so the request's lists are not shared with the results.
  */
 using ComandaApp.Domain.Models.Requests;
 using ComandaApp.Domain.Models.Responses;
@@ -28,30 +28,22 @@
             if (calculation.PromotionType == "ITEM_GRATIS" && 
                 calculation.PromotionQuantityRequired > 0)
             {
-                // Every split line gets complement and child quantities multiplied by its own unit
-                // count. For example, a complement of quantity 1 on a 2-unit normal line becomes
-                // quantity 2.
+                // The normal and the free units are each shaped by the same rule as any other item.
+                // For example, 2 normal units with a complement of quantity 1 share one line with
+                // the complement at 2, but with a complement of quantity 2 they become two lines.
                 var split = CalculatePromotionSplit(
                     originalItem.Quantity, 
                     calculation.PromotionQuantityRequired,
                     existingQuantityInOrder);
 
-                if (split.NormalItems > 0)
+                foreach (var normalItem in BuildLines(originalItem, split.NormalItems))
                 {
-                    var normalItem = CloneItem(originalItem);
-                    normalItem.Quantity = split.NormalItems;
-                    normalItem.Complements = MultiplyComplementQuantities(originalItem.Complements, split.NormalItems);
-                    normalItem.ChildItems = MultiplyChildItemQuantities(originalItem.ChildItems, split.NormalItems);
                     normalItem.IsPromotionItem = false;
                     itemsToCreate.Add(normalItem);
                 }
 
-                if (split.FreeItems > 0)
+                foreach (var promoFreeItem in BuildLines(originalItem, split.FreeItems))
                 {
-                    var promoFreeItem = CloneItem(originalItem);
-                    promoFreeItem.Quantity = split.FreeItems;
-                    promoFreeItem.Complements = MultiplyComplementQuantities(originalItem.Complements, split.FreeItems);
-                    promoFreeItem.ChildItems = MultiplyChildItemQuantities(originalItem.ChildItems, split.FreeItems);
                     promoFreeItem.IsPromotionItem = true;
                     // Each free line is priced at 0.01 and carries the promotion id from the
                     // calculation.
@@ -63,31 +55,11 @@
                 return itemsToCreate;
             }
 
-            // These checks decide between one line per unit and a single line with scaled
-            // quantities.
-            var hasComplementsWithMultiQuantity = originalItem.Complements.Any(c => c.Quantity > 1);
-            var hasChildItemsWithMultiQuantity = originalItem.ChildItems.Any(c => c.Quantity > 1);
-
-            // Per-unit quantities above 1 force one line per unit. For example, 3 units with a
-            // complement of quantity 2 become three items of quantity 1, each keeping the
-            // complement at quantity 2.
-            if (originalItem.Quantity > 1 && (hasComplementsWithMultiQuantity || hasChildItemsWithMultiQuantity))
-            {
-                for (int i = 0; i < originalItem.Quantity; i++)
-                {
-                    var dismemberedItem = CloneItemForDismemberment(originalItem);
-                    itemsToCreate.Add(dismemberedItem);
-                }
-                return itemsToCreate;
-            }
-            else if (originalItem.Quantity > 1 && (originalItem.Complements.Any() || originalItem.ChildItems.Any()))
-            {
-                // When every complement and child has quantity 1 or less, one line is kept. For
-                // example, 3 units with a complement of quantity 1 become one item of quantity 3
-                // with a complement of quantity 3.
-                var itemWithMultipliedQuantities = CloneItemWithMultipliedQuantities(originalItem);
-                itemsToCreate.Add(itemWithMultipliedQuantities);
-                return itemsToCreate;
+            // Several units with complements or children become either one line per unit or a
+            // single line with scaled quantities.
+            if (originalItem.Quantity > 1 && (originalItem.Complements.Any() || originalItem.ChildItems.Any()))
+            {
+                return BuildLines(originalItem, originalItem.Quantity);
             }
             else
             {
@@ -145,24 +117,43 @@
         }
 
         /// <summary>
-        /// Copies the complement and child lists, so the caller can replace or change them without
-        /// affecting the original request.
-        /// </summary>
-        private static CreateOrUpdateOrderItemDto CloneItem(CreateOrUpdateOrderItemDto original)
-        {
-            return new CreateOrUpdateOrderItemDto
-            {
-                ProductId = original.ProductId,
-                ProductDetailId = original.ProductDetailId,
-                ProductName = original.ProductName,
-                Quantity = original.Quantity,
-                FreeObservation = original.FreeObservation,
-                Complements = CloneComplements(original.Complements),
-                ChildItems = CloneChildItems(original.ChildItems),
-                IsPromotionItem = original.IsPromotionItem,
-                PromotionPrice = original.PromotionPrice,
-                PromotionId = original.PromotionId
-            };
+        /// Turns the given number of units of one item into lines, all of them fresh copies. Per-unit
+        /// quantities above 1 force one line per unit. For example, 3 units with a complement of
+        /// quantity 2 become three lines of quantity 1, each keeping the complement at quantity 2.
+        /// Otherwise one line holds every unit. For example, 3 units with a complement of quantity 1
+        /// become one line of quantity 3 with a complement of quantity 3. Zero or fewer units give
+        /// no lines.
+        /// </summary>
+        private static List<CreateOrUpdateOrderItemDto> BuildLines(CreateOrUpdateOrderItemDto original, int units)
+        {
+            var lines = new List<CreateOrUpdateOrderItemDto>();
+
+            if (units <= 0)
+            {
+                return lines;
+            }
+
+            if (units > 1 && HasMultiQuantityParts(original))
+            {
+                for (int i = 0; i < units; i++)
+                {
+                    lines.Add(CloneItemForDismemberment(original));
+                }
+                return lines;
+            }
+
+            lines.Add(CloneItemWithMultipliedQuantities(original, units));
+            return lines;
+        }
+
+        /// <summary>
+        /// True when one unit of the item holds more than one of some complement or child, which
+        /// means its units cannot share a line.
+        /// </summary>
+        private static bool HasMultiQuantityParts(CreateOrUpdateOrderItemDto original)
+        {
+            return original.Complements.Any(c => c.Quantity > 1)
+                || original.ChildItems.Any(c => c.Quantity > 1);
         }
 
         /// <summary>
@@ -187,19 +178,22 @@
         }
 
         /// <summary>
-        /// Keeps the item quantity and multiplies each complement and child quantity by it.
-        /// </summary>
-        private static CreateOrUpdateOrderItemDto CloneItemWithMultipliedQuantities(CreateOrUpdateOrderItemDto original)
+        /// Sets the line to the given quantity and multiplies each complement and child quantity by
+        /// it. The quantity can be a share of the requested units, as in a promotion split.
+        /// </summary>
+        private static CreateOrUpdateOrderItemDto CloneItemWithMultipliedQuantities(
+            CreateOrUpdateOrderItemDto original,
+            int quantity)
         {
             return new CreateOrUpdateOrderItemDto
             {
                 ProductId = original.ProductId,
                 ProductDetailId = original.ProductDetailId,
                 ProductName = original.ProductName,
-                Quantity = original.Quantity, 
+                Quantity = quantity,
                 FreeObservation = original.FreeObservation,
-                Complements = MultiplyComplementQuantities(original.Complements, original.Quantity),
-                ChildItems = MultiplyChildItemQuantities(original.ChildItems, original.Quantity),
+                Complements = MultiplyComplementQuantities(original.Complements, quantity),
+                ChildItems = MultiplyChildItemQuantities(original.ChildItems, quantity),
                 IsPromotionItem = original.IsPromotionItem,
                 PromotionPrice = original.PromotionPrice,
                 PromotionId = original.PromotionId
